Once a UI component registers with the workflow context, it stays there for the context's whole life. If a step disappears while the workflow stays open, its entries return with every index rebuild. A component should be able to withdraw, which drops its entries at once and keeps them out afterwards, and to learn whether it was registered. Withdrawing an unregistered component must leave the index untouched. Registering works as before.

RegisterComponent puts the component into WorkflowUIComponents and appends whatever its ProvideIndexItems returns to IndexItems. The comment there says outright that components are only added, never removed. ProduceIndexItems rebuilds the collection from every registered component, so it cannot help: a component that has left the page is still in the list and is asked for its items again. The context needs a counterpart to registration.

The neatest-looking option is to have RegisterComponent hand back a disposable that undoes it. That would break a caller: the workflow component wraps the method in an Action of WorkflowComponentUIBase, and a method group that returns a value does not convert to that delegate. So RegisterComponent stays void and I add a separate UnregisterComponent. It returns a bool, which lets a caller tell a real withdrawal from one that had nothing to do.

For the index itself I could remove just the departing component's items. That means knowing which entries are its own, and ProvideIndexItems may well build new objects on each call, so asking again and removing by reference could silently match nothing. Recording the items per component at registration would work, but every rebuild would have to refresh that record too. Taking the component out of the list and calling ProduceIndexItems gives the right result with the rule that already exists, including registration order. The cost is that the remaining components are asked for their items again and bound UI sees a clear followed by adds, which is what any rebuild already causes.

Take components A, B and C supplying the items a1, b1 and c1. After registering all three, IndexItems holds a1, b1, c1. If B goes away today, nothing takes it out, and the next rebuild yields a1, b1, c1 again. With the new method, unregistering B returns true and leaves a1, c1, and a later rebuild gives a1, c1 as well. Unregistering B a second time returns false before reaching the rebuild, so the collection raises no notifications. A component registered twice has two places in the list, and Remove takes only the first, so each call undoes one registration. I prefer that pairing to wiping all of them, and I state it in the summary.

The comment in RegisterComponent becomes false and has to be reworded, and the header should mention withdrawal beside the other two methods. Nothing calls the new method by itself; a component that is torn down will have to do so, probably when it is disposed, and that hookup belongs elsewhere. A test should pin the order of the remaining items after a middle component leaves, its absence after a further ProduceIndexItems, and the false result with no collection change for an unknown component. It should also cover a double registration followed by one withdrawal, where one set of items remains.

@@ -4,6 +4,7 @@
  * events to whoever subscribed. It also tracks the registered UI components and the index items
  * they supply. RegisterComponent appends a component's items right away, while ProduceIndexItems
  * clears the collection and rebuilds it from every registered component in registration order.
+ * UnregisterComponent takes a component out again and rebuilds the collection without it.
  */
 using System.Collections.ObjectModel;
 using Telerik.DataSource.Extensions;
@@ -75,10 +76,31 @@
 
     public void RegisterComponent(WorkflowComponentUIBase component)
     {
-        // Components are only added here, never removed, so each later rebuild includes every
-        // component registered so far.
+        // The component stays registered until UnregisterComponent is called with it, so each
+        // later rebuild includes it up to that point.
         WorkflowUIComponents.Add(component);
         this.IndexItems.AddRange(component.ProvideIndexItems());
+    }
+
+    /// <summary>
+    /// Withdraws a component, so that neither the current index nor a later rebuild includes its
+    /// items. Each call undoes one RegisterComponent call for that component.
+    /// </summary>
+    /// <returns>
+    /// True when the component was registered, false when there was nothing to withdraw.
+    /// </returns>
+    public bool UnregisterComponent(WorkflowComponentUIBase component)
+    {
+        if (!WorkflowUIComponents.Remove(component))
+        {
+            // Leave the index alone, so bound UI is not notified for nothing.
+            return false;
+        }
+
+        // A component may supply new item instances on every call, so its old items cannot be
+        // picked out of the collection reliably. Rebuild from the remaining components instead.
+        ProduceIndexItems();
+        return true;
     }
 
     public void ProduceIndexItems()
